Creating a backup through the dialog always takes about a second and a half longer than the backup itself. The progress display waits for fixed periods before the work begins and again after it has finished, so even a tiny database feels slow, and a backup that fails straight away reports it late. The dialog should take essentially as long as the backup does. The backup should begin as soon as the progress view is on screen, and the stages should stay readable during longer backups, with the same texts, percentages and order.

The slowness here is not in the copying at all. StartCreateProcessAsync posts five progress stages, and every one of them is followed by a timer. UpdateProgressAsync sleeps 50 ms on each call, and the method itself adds 300, 200, 300 and 500 ms on top. That is 1.55 s of waiting per run that no work needs, and it is the only cost I can point to with certainty in this path.

The waits also sit in awkward places. Before _createAction is invoked, the dialog shows 10, 30 and 50 percent and spends 50 + 300 + 50 + 200 + 50 = 650 ms on them, while the database has not been touched. After the action returns, another 50 + 300 + 50 + 500 = 900 ms pass before the file size is read. So the texts about reading and preparing describe a period in which nothing is read or prepared.

The simplest cure would be to delete the delays and leave the order alone. I don't like that on its own, because the stages for 10 and 30 percent would then flash past in a frame each, and a long backup would sit at 50 percent for its whole duration. The pacing has some value when there is something to wait for. What I want is pacing that runs alongside the real work and stops mattering the moment that work is done.

So I post the first stage, start the action, and keep its task. The stages at 30 and 50 percent then advance through a small helper that waits for either the task or the hold time, whichever ends first, and only posts its stage if the task is still running. The holds of 300 and 200 ms keep their present values, but they overlap the backup instead of preceding it. After that the method awaits the task itself, then posts 80 and 100 percent with no hold, because by then the result is known and the result view can follow directly.

The 50 ms sleep in UpdateProgressAsync exists, by its own comment, to let the UI render. A timer is a poor way to ask for that. Dispatcher.Yield at Background priority resumes only after data binding, layout and rendering work already queued has been processed, which is exactly the condition wanted, and it costs no fixed time. This matters most for the first stage: if an action does a long synchronous stretch before its first await, the progress view has already been drawn when that stretch begins. The type lives in System.Windows.Threading, so that namespace has to be imported.

I considered pushing the action onto a pool thread with Task.Run as well, which would keep the window responsive even for a fully synchronous action. I leave that out. The dialog receives its action from DialogService, which passes it through the constructor, and whoever supplies it may rely on being called on the UI thread as it is today. The thread, the arguments and their order therefore stay as they are, and so does the constructor. The one thing that shifts for the supplier is that the call comes after the first stage rather than the third, and I note that beside the field.

Failures need care, because the task is now held for a while before it is awaited. Task.WhenAny does not throw when the task it watches faults; it just completes, the helper sees a finished task and posts nothing, and the following await on the task rethrows the original exception. An action that throws before returning a task fails at the call. Both cases surface inside StartCreateProcessAsync just as before, and the file's opening summary says any step that throws leads to the error result with the exception message.

Two inputs show the difference. With an action that completes at once, the present code takes about 1.55 s and shows 10, 30, 50, 80 and 100; the new code shows 10, then 80 and 100, and the fixed waiting is gone. With an action that takes 2 s, the present code needs about 3.55 s; the new code moves to 30 after roughly 300 ms, to 50 after roughly 200 ms more, and finishes shortly after the 2 s are up.

In between, an action of 400 ms reaches 30 percent, skips 50 and goes on to 80, so the value never moves backwards. If the task ends during a hold, the unused Task.Delay simply expires later with nobody waiting on it, which is harmless for at most 300 ms. Skipping the middle stages on quick runs is a visible change, but a stage shown for work already finished would only be noise.

A test should drive the dialog on an STA thread with a running dispatcher, since Dispatcher.Yield needs one, and hand it an action backed by a TaskCompletionSource. It should pin down that the action is invoked once, after 10 and before 30 percent; that 30 and 50 appear while the task is pending; that a completed task skips them but still gives 80 and 100; and that a faulted task never reaches 80 and keeps its message. I would assert order rather than elapsed time, because exact timings would make the test brittle.

@@ -2,8 +2,8 @@
  * Drives a backup dialog through a confirmation, a progress and a result phase by switching bound
  * boolean flags, with the window itself as DataContext. The constructor stores the backup name,
  * the target path, the database path and a caller-supplied asynchronous action. The create button
- * runs StartCreateProcessAsync, which hides the confirmation, posts staged progress values around
- * one call to that action, and reads the written file's size. It then switches to the success
+ * runs StartCreateProcessAsync, which hides the confirmation, calls that action once and posts
+ * staged progress values while it runs, and reads the written file's size. It then switches to the success
  * result, or to the error result with the exception message if any step throws. Each result button
  * sets DialogResult and closes the window.
  */
@@ -13,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using GTP.Extensions;
 
 namespace GTP.DialogWindows
@@ -31,6 +32,8 @@
         /// <summary>
         /// The action receives the backup name, the backup path and AdditionalInfo, in that order.
         /// The database path is never passed to it and is only exposed for display.
+        /// It is called on the UI thread right after the first progress stage has been shown, and
+        /// the next stages advance while its task is running.
         /// </summary>
         private readonly Func<string, string, string, Task> _createAction;
         
@@ -232,26 +235,22 @@
                 IsConfirmationPhase = false;
                 IsProgressPhase = true;
 
-                // Simulate progress updates while performing actual backup
                 await UpdateProgressAsync(10, "Datenbank wird gelesen...");
-                await Task.Delay(300);
-
-                await UpdateProgressAsync(30, "Backup-Datei wird vorbereitet...");
-                await Task.Delay(200);
-
-                // The percentages are fixed stages, not measured progress, and the real work runs
-                // only between 50 and 80. The delays add about 1.55 s per run: 300 + 200 + 300 +
-                // 500 ms, plus 50 ms for each of the five updates.
-                await UpdateProgressAsync(50, "Daten werden kopiert...");
-
-                // Perform actual backup operation
-                await _createAction.Invoke(_backupName, _backupPath, AdditionalInfo);
-
+
+                // Start the actual backup operation as soon as the first stage is on screen
+                var createTask = _createAction.Invoke(_backupName, _backupPath, AdditionalInfo);
+
+                // The percentages are fixed stages, not measured progress. The hold times overlap
+                // the running backup and end early with it, so they do not lengthen the run.
+                await AdvanceWhileRunningAsync(createTask, 300, 30, "Backup-Datei wird vorbereitet...");
+                await AdvanceWhileRunningAsync(createTask, 200, 50, "Daten werden kopiert...");
+
+                // Waits for the rest of the backup and rethrows its exception if it failed
+                await createTask;
+
+                // The work is done, so the last stages are shown without holding them
                 await UpdateProgressAsync(80, "Backup wird finalisiert...");
-                await Task.Delay(300);
-
                 await UpdateProgressAsync(100, "Backup erfolgreich erstellt!");
-                await Task.Delay(500);
 
                 // Get file size for success message
                 try
@@ -284,14 +283,30 @@
         }
 
         /// <summary>
-        /// Sets the value before the text, then yields 50 ms so the UI can render the stage before
-        /// the next one starts.
+        /// Sets the value before the text, then yields to the dispatcher. Background priority is
+        /// below data binding and rendering, so the stage is drawn before the caller continues,
+        /// without a fixed waiting time.
         /// </summary>
         private async Task UpdateProgressAsync(double value, string text)
         {
             ProgressValue = value;
             ProgressText = text;
-            await Task.Delay(50);
+            await Dispatcher.Yield(DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Holds the current stage for the given time or until the work ends, whichever comes
+        /// first, and shows the next stage only if the work is still running. A failure of the
+        /// work is not thrown here, so the caller has to await the work itself.
+        /// </summary>
+        private async Task AdvanceWhileRunningAsync(Task work, int holdMilliseconds, double value, string text)
+        {
+            await Task.WhenAny(work, Task.Delay(holdMilliseconds));
+
+            if (!work.IsCompleted)
+            {
+                await UpdateProgressAsync(value, text);
+            }
         }
 
         private void ShowSuccessResult()
